Once the wheel stops, the game always asks for a rematch five seconds later. A player who wants to read the result, or to leave after this round, has no way to stop the table rolling into the next match. The end of a round should be able to wait for the player instead. Automatic rematch stays on by default, and a manual "play again" request must not pile up duplicate requests.

Right now `onStopWheelRotation` moves the camera, updates the balance and shows the end screen. It then calls `Invoke("ReMatch",5f)` with no condition attached, and its comment says so: a rematch is requested five seconds later whatever the result was. `ReMatch` sends the mode-specific request, arms the twenty-second timeout if none is pending, and arms the four-second response check. So in the two online modes a wheel stop at t = 0 produces a request at t = 5 and resends every four seconds until a reply arrives or the twenty-second timeout stops them. Nothing lets the UI hold the player on the end screen.

I want an on/off option that defaults to the current behaviour, plus a way to ask for the rematch by hand. I'm adding a public `autoRematchAfterRound` field set to true, so existing scenes keep the five-second rematch and the inspector can switch it off. `onStopWheelRotation` schedules the `ReMatch` invoke only when the field is true. `SetAutoRematch` changes the option at runtime. When it switches the option off, it also cancels a `ReMatch` invoke that a wheel stop has already scheduled; otherwise turning it off during those five seconds would do nothing. Switching it back on only affects the next wheel stop. I considered scheduling a rematch at that point, but this class has no reliable flag for "the round is over and nothing is pending", so the player uses the manual request instead.

`RequestRematchNow` is the manual path. It returns without doing anything while `Timer.instance.IsTimeRunning()` is true, which is the same condition `OnRematchCallFailed` uses to refuse a resend. It also returns while `OnRematchCallFailed` is still pending, because that means a request is already waiting for its reply and the four-second loop will resend it anyway. Without this check, a double tap would call `ReMatch` twice, send two requests and count both in `RematchCount`. If a five-second auto rematch is still pending, the method cancels it and sends the request at once, so the same wheel stop never produces two requests. From there it just calls `ReMatch`, so the timeout, pawn reset and resend loop all behave exactly as they do for the automatic call.

Other callers of `ReMatch` are untouched. The forty-second resume fallback in `OnTimeOut`, the bot-only rematch in `OnMatchStatusFound` and the `OnRematchTimeOver` re-attempt still fire regardless of the option. They are recovery paths rather than the end-of-round choice, and the file header comment is corrected to say the five-second rematch happens only while automatic rematch is on.

As an example, take a stop with the option left on. The result is unchanged: a request at +5 s, then resends at +9 s, +13 s and so on until answered or until the twenty-second timeout at +25 s stops them. With the option off, the end screen stays and no request goes out. If `RequestRematchNow` is then called at +30 s, exactly one request is sent, and a second call at +31 s is ignored because the response check is pending. A test should pin down these cases: the default stop still schedules `ReMatch`; a stop with the option off schedules nothing; calling `SetAutoRematch(false)` inside the five-second window cancels the pending invoke; and the manual request does nothing while the round timer runs.

@@ -2,7 +2,8 @@
  * Drives the client side of an online table round from socket responses. Bets from other players
  * and bots are parsed and animated, and the server's bet-lock, state-change and winning-number
  * messages lock the table, spin the wheel and store the result. When the wheel stops, the end
- * screen is shown and a rematch is scheduled five seconds later. Rematch requests are guarded by
+ * screen is shown and, unless automatic rematch is switched off, a rematch is scheduled five
+ * seconds later; otherwise the player asks for one. Rematch requests are guarded by
  * two Invoke timers: a four-second resend and a twenty-second timeout. On pause the scene is
  * frozen and the time recorded; on resume the socket reconnects and the status reply
  * resynchronises timer, bet lock, wheel and camera from the server's remaining time.
@@ -64,6 +65,11 @@
     /// stops; it is "0" until the first result.
     /// </summary>
     string updatedPlayerChips = "0";
+    /// <summary>
+    /// When true (the default), a rematch is requested five seconds after the wheel stops; when
+    /// false the end screen stays up until RequestRematchNow is called.
+    /// </summary>
+    public bool autoRematchAfterRound = true;
 
 	private void Awake()
 	{
@@ -288,8 +294,28 @@
         {
             InGameUiManager.instance.ToggleEndScreen(gameResult, true, loseChips.ToString());
         }
-        // A rematch is requested five seconds later whatever the result was.
-        Invoke("ReMatch",5f);
+        // With automatic rematch on, a rematch is requested five seconds later whatever the
+        // result was; with it off, the player asks for one through RequestRematchNow.
+        if (autoRematchAfterRound)
+            Invoke("ReMatch",5f);
+    }
+
+    public void SetAutoRematch(bool isEnabled)
+    {
+        autoRematchAfterRound = isEnabled;
+        // Switching off also drops a rematch already scheduled by a wheel stop; switching on
+        // affects the next wheel stop only.
+        if (!isEnabled && IsInvoking("ReMatch")) CancelInvoke("ReMatch");
+    }
+
+    public void RequestRematchNow()
+    {
+        // Ignored while the round countdown runs or while an earlier request still waits for its
+        // response, so repeated taps do not stack requests.
+        if (Timer.instance.IsTimeRunning() || IsInvoking("OnRematchCallFailed"))
+            return;
+        if (IsInvoking("ReMatch")) CancelInvoke("ReMatch");
+        ReMatch();
     }
 
     public void SetMatchStartTime(float startTime)
